A hero's score only counts kills, deaths and assists. Nothing tracks how many enemy heroes a hero kills in a row without dying, or kills that follow each other within a few seconds. So the game cannot announce a killing spree or a double kill, nor tell when a spree ends. The controller already sees every hero kill and every death of its hero, so it should keep this running tally. It should keep the longest streak of the match, and let other parts of the game hear when a streak grows, a multi-kill happens or a streak is lost.

Today `HeroMasterController` learns about kills through `CountScore`, which it hooks to `onHandleKill` during `Initialize`. It ignores victims that are not heroes. A `KillState.Killer` bumps `Hero.Score.Kills`, a `KillState.Assist` bumps `Hero.Score.Assists`, any other state returns early, and a counted kill or assist ends with `EntityManager.instance.FireScoreChange(Hero)`. Deaths go through `HandleDeath`, which bumps `Hero.Score.Deaths`, calls the base method and fires the same score change. These totals only ever grow. From them alone nobody can tell whether a hero's three kills came in a row or were spread across three lives, or whether two of them came seconds apart.

That ordering is the whole of a kill streak. The controller is the one place that sees both halves of it, the kills through `CountScore` and the deaths through `HandleDeath`, in the order they happen. So it is the natural owner of a per-hero streak. Anything else would need to rebuild the order from score-change events, and those carry no hint of what changed.

I do not want to put the streak into `Hero.Score`. That object is probably shared with the UI and maybe with the network through `HeroSender` in multiplayer. Adding fields there could touch a format that other code depends on. The streak is derived bookkeeping, so it belongs next to the respawn timer, in a small nested class the controller creates lazily. `RespawnTimer` already follows that pattern through the `RespawnTime` property, and I copy it. A `KillStreak` class holds `Current`, the kills since the last death, and `Best`, the longest streak so far. It also holds `MultiKill`, the number of kills in the multi-kill that is running, plus the time of the last kill. The controller exposes it through a `Streak` property built with the same `??` pattern.

The class has two operations. `RegisterKill(time)` increments `Current`, lifts `Best` when `Current` passes it, and extends or restarts the multi-kill. A kill within `MultiKillWindow` seconds of the previous one, while a multi-kill is running, increments `MultiKill`. Otherwise `MultiKill` restarts at 1. `End()` returns the streak that just ended and clears `Current` and `MultiKill`, but not `Best`, because the best streak is a match statistic and a death should not erase it. I chose ten seconds for the window as a public constant, so announcers and tests can read it instead of hard-coding their own guess.

I pass the time in from outside instead of reading `Time.time` inside the class. This keeps the counting free of Unity's clock and lets a test feed exact timestamps. The controller passes `Time.time`. The file already depends on the Unity clock through `Time.deltaTime` in `UpdateManaRegen`, so this adds no new dependency.

The `MultiKill > 0` test in `RegisterKill` matters. After `End()`, `MultiKill` is 0 while `lastKillTime` still holds the time of the last kill before the death. Without that test, a hero who dies and then kills again within ten seconds of its last pre-death kill would be credited with a double kill that spans a death. With the test, the first kill after any death always starts a fresh multi-kill of 1.

Other code needs to hear about changes, not poll for them. So the controller raises three events. `onKillStreak` fires after each hero kill with the current streak length. `onMultiKill` fires only when a kill makes the multi-kill 2 or more. `onKillStreakEnded` fires when the hero dies while on a streak, with the length it lost and the attacker passed to `HandleDeath`. The attacker may well be null or a non-hero, such as a tower or a creep, so listeners must not assume otherwise, and I say so in the event's comment. I use `System.Action` written out in full, so no new `using` is needed and `UnityEngine` names cannot clash. Each event passes the controller itself, so a listener for several heroes can tell them apart.

The events report raw numbers. I add no spree thresholds such as "three kills is a spree" here. Those are presentation choices for whatever announces them, and putting them here would tie game rules to wording. Listeners compare against their own thresholds. `onKillStreakEnded` is the one exception with a built-in rule: it is not raised for a streak of 0, because a hero that dies without a kill lost nothing worth reporting.

In `CountScore` the killer branch becomes a block that increments `Kills` and then calls a small private helper. The helper registers the kill with `Time.time` and raises the events. Assists neither grow nor break a streak. That matches the usual reading of a streak as kills, and it keeps assist counting exactly as it is. Non-hero victims still return early, so creeps never feed the streak. The score change is still fired at the end of the method as before, just after the streak events. Listeners that read `Hero.Score` from a streak event see the new kill count, because `Kills` is incremented first.

In `HandleDeath` I call `Streak.End()` right after `Deaths++` and before `base.HandleDeath`. Any code reached from the base method, or from the score change, then already sees the streak cleared. That includes a killer's own `CountScore` if the base method is what informs the attacker, which is probably the case. The ended-streak event fires last, after the score change, so a listener that reacts to the lost streak sees final totals.

Take one example. A hero kills enemy heroes at t = 100, t = 106 and t = 120, then dies. Today the score reads Kills 3, Deaths 1, and nothing else is known. After the change, `Current` runs 1, 2, 3 and `Best` ends at 3. `MultiKill` goes 1, then 2 because 106 − 100 = 6 is within 10, then 1 again because 120 − 106 = 14 is not. `onKillStreak` fires three times with 1, 2 and 3, `onMultiKill` fires once with 2, and the death raises `onKillStreakEnded` with 3. A second case: the hero gets an assist at t = 130 and a kill at t = 135 after respawning. The assist changes nothing, and the kill gives `Current` 1 and `MultiKill` 1, even though 135 is far from 120. It would still give 1 even if the death and respawn had come within ten seconds of the last kill.

Callers keep working unchanged. The debug commands that take a `HeroMasterController`, `HeroAI`, `BotManager` and the input dispatcher touch only members I leave alone. `Initialize`, `Teleport`, `CancelTeleport`, `HandleEntityBoost`, `Respawn`, `RespawnTime` and `Entity` keep their signatures and behaviour. The class summary lists the rules the controller is responsible for, so I add kill streaks to it so that it stays true.

A test should pin several things. `RegisterKill` at times 100, 106 and 120 yields `Current` 3, `Best` 3 and `MultiKill` 1, and `MultiKill` is 2 after the second call. A kill exactly `MultiKillWindow` after the previous one still extends the multi-kill, because the test is `<=`. `End()` returns the previous `Current`, zeroes `Current` and `MultiKill`, and keeps `Best`. A kill right after `End()` starts at `MultiKill` 1. At the controller level, an assist must leave the streak untouched, and a non-hero victim must fire no streak event.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Master rules of a hero: mana regeneration, the teleport home, the respawn after the respawn
-/// interval and, for bots, the AI.
+/// interval, kill streaks and, for bots, the AI.
 /// </summary>
 public class HeroMasterController : MoverMasterController
 {
@@ -36,10 +36,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the enemy heroes a hero kills without dying in between, and the kills that follow
+	/// each other closely enough to make one multi-kill.
+	/// </summary>
+	public class KillStreak
+	{
+		/// <summary>
+		/// Longest pause, in seconds, between two kills of the same multi-kill.
+		/// </summary>
+		public const float MultiKillWindow = 10f;
+
+		private float lastKillTime;
+
+		/// <summary>
+		/// Kills since the hero last died.
+		/// </summary>
+		public int Current { get; private set; }
+
+		/// <summary>
+		/// Longest streak of the match so far; a death does not clear it.
+		/// </summary>
+		public int Best { get; private set; }
+
+		/// <summary>
+		/// Kills of the running multi-kill: 1 for a lone kill, 0 before the first kill after a death.
+		/// </summary>
+		public int MultiKill { get; private set; }
+
+		public void RegisterKill(float time)
+		{
+			Current++;
+			if (Current > Best)
+				Best = Current;
+
+			if (MultiKill > 0 && time - lastKillTime <= MultiKillWindow)
+				MultiKill++;
+			else
+				MultiKill = 1;
+			lastKillTime = time;
+		}
+
+		/// <summary>
+		/// Ends the streak and the multi-kill; returns the streak that ended.
+		/// </summary>
+		public int End()
+		{
+			int ended = Current;
+			Current = 0;
+			MultiKill = 0;
+			return ended;
+		}
+	}
+
 	public HeroAI heroAI;
 
+	/// <summary>
+	/// Raised after each kill of an enemy hero, with the length of the running streak.
+	/// </summary>
+	public event System.Action<HeroMasterController, int> onKillStreak;
+
+	/// <summary>
+	/// Raised when a kill extends a multi-kill, with the number of kills in it (2 or more).
+	/// </summary>
+	public event System.Action<HeroMasterController, int> onMultiKill;
+
+	/// <summary>
+	/// Raised when the hero dies while on a streak, with the streak it lost and the attacker,
+	/// which may be null or not a hero.
+	/// </summary>
+	public event System.Action<HeroMasterController, int, IAttackerControllable> onKillStreakEnded;
+
 	private RespawnTimer respawnTime;
 
+	private KillStreak killStreak;
+
 	public IHeroControllable Hero { get; protected set; }
 
 	public override IEntityControllable Entity
@@ -65,6 +136,11 @@
 	public RespawnTimer RespawnTime
 	{
 		get { return respawnTime ?? (respawnTime = new RespawnTimer(this)); }
+	}
+
+	public KillStreak Streak
+	{
+		get { return killStreak ?? (killStreak = new KillStreak()); }
 	}
 
 	public override void Initialize()
@@ -94,7 +170,10 @@
 		if (victim.EntityType != EType.Hero)
 			return;
 		if (killState == KillState.Killer)
+		{
 			Hero.Score.Kills++;
+			RegisterStreakKill();
+		}
 		else if (killState == KillState.Assist)
 			Hero.Score.Assists++;
 		else
@@ -105,14 +184,29 @@
 	protected override void HandleDeath(IAttackerControllable attacker)
 	{
 		Hero.Score.Deaths++;
+		int lostStreak = Streak.End();
 		base.HandleDeath(attacker);
 		EntityManager.instance.FireScoreChange(Hero);
+		if (lostStreak > 0 && onKillStreakEnded != null)
+			onKillStreakEnded(this, lostStreak, attacker);
 	}
 
 	public void RunAI()
 	{
 		if (heroAI != null)
 			heroAI.RunAI();
+	}
+
+	/// <summary>
+	/// Adds a hero kill to the streak and tells the listeners; assists do not count.
+	/// </summary>
+	private void RegisterStreakKill()
+	{
+		Streak.RegisterKill(Time.time);
+		if (onKillStreak != null)
+			onKillStreak(this, Streak.Current);
+		if (Streak.MultiKill > 1 && onMultiKill != null)
+			onMultiKill(this, Streak.MultiKill);
 	}
 
 	protected override void Update()
